A sub workflow definition can only grow at its end today. Anything that needs a statement at the start, or in the middle, has to change the exposed statement list directly. That skips the rule that a halt statement stays last, so a statement placed after the halt ends up behind it. Please let callers put a statement at a chosen position in a sub workflow while keeping the same halt rule that appending uses. Appending must keep working exactly as it does now, and invalid positions must be rejected without changing the list.

The class holds a sub workflow's statements in order and gives one way to grow that list: Add. Add appends the statement and then walks WorkflowStatementList. The first HaltEntity it finds is taken out and appended again. The loop breaks straight away, because changing a list during a foreach would throw on the next step. So appending B to [A, Halt] gives [A, Halt, B] and then [A, B, Halt]. The file's own comments describe that invariant as the point of Add.

The gap is that Add is the only entry point that honours the invariant. WorkflowStatementList is a public property, so code that needs a statement somewhere other than the end has to call Insert on that list itself. Nothing moves the halt afterwards. Inserting C at index 3 of [A, B, Halt] gives [A, B, Halt, C], and the halt is no longer last. The class makes a point of keeping the halt last, so a positional way in belongs on the class itself and should not be left for each caller to redo.

I want the halt-moving step in one place, so Add and the new positional method cannot drift apart. I will move the existing loop unchanged into a private helper, MoveHaltToEnd, together with its comment about the required break. Add then appends and calls the helper. The new public Insert(index, statement) puts the statement into the list at the index and calls the same helper. The name and argument order follow List<T>.Insert, which anyone who knows the collection will expect. Add's public shape and result do not change; only its body gets shorter.

I considered two other options. One was a special "insert before halt" method. That only covers one position, and for a list with a single halt Add already does exactly that. The other was to make the exposed list itself enforce the rule. That would change a type other files depend on, since WorkflowStatementList returns a plain List<WorkflowStatementEntity>, and it is far beyond a small feature. A plain positional Insert that reuses the existing rule is the smallest option that fits.

Index checking is left to the list. List<T>.Insert accepts 0 through Count and throws ArgumentOutOfRangeException otherwise, before it touches the list. The helper runs only after a successful insert, so a bad index leaves the sub workflow as it was. Inserting at Count is allowed and behaves like Add. I will say this in the doc comment so callers know the exception type and that nothing changes on failure. I do not add a separate check with a made-up message, because the workflow errors in this program use resource strings and I should not invent one.

The multi-halt behaviour has to match Add exactly, so I keep the helper's logic as it is. It only moves the first HaltEntity and compares types exactly, as FindHalt and FindReturn do. A subclass of HaltEntity is therefore not moved. With [A, H1, H2], appending B gives [A, H2, B, H1]. Inserting at a position does the same thing to whichever halt comes first after insertion. If the inserted statement is itself a HaltEntity and comes before any existing halt, it is the one moved to the end. ReturnEntity gets no special handling in either path, which matches what FindReturn reports.

Two examples show the difference. For [A, B, Halt] with C inserted at index 1, the list's own Insert and the new method both give [A, C, B, Halt], because the halt is already last and moving it changes nothing. For [A, Halt] with B at index 2, the list's own Insert gives [A, Halt, B]. The new method gives [A, Halt, B] and then [A, B, Halt], the same result as Add(B). With index 3 on [A, Halt], both throw ArgumentOutOfRangeException and the list stays [A, Halt]. On an empty list, inserting X at 0 gives [X].

Nothing else in the class needs to change. The header comment, which says Add keeps a halt at the end, will mention that positional insertion does too. Add's doc comment keeps its example, and the sentence about the break moves to the helper next to the loop it explains. Other code probably keeps using Add as before. Lookups elsewhere go through Name and the dictionary of sub workflows, so they are unaffected. MainEntity and SubEntity inherit the new method without any change.

Tests should pin down the following. Add gives the same orders as today, including the [A, H1, H2] case. Insert in the middle keeps the order. Insert at Count behaves like Add. Insert past the halt ends with the halt last. Inserting a HaltEntity at the front moves it to the end. An index of -1 or Count + 1 throws ArgumentOutOfRangeException and leaves the list unchanged. FindHalt and FindReturn should still report the same after each case.

@@ -1,7 +1,8 @@
 /*
  * Shared base for sub workflow definitions: a name, an ordered statement list and an optional
- * error handler. Add keeps a halt statement at the end of the list. FindHalt and FindReturn report
- * whether the list holds those statement kinds.
+ * error handler. Add appends a statement and Insert places one at a given position; both keep a
+ * halt statement at the end of the list. FindHalt and FindReturn report whether the list holds
+ * those statement kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,24 @@
         }
         /// <summary>
         /// After appending, the first HaltEntity found is moved to the end; for example, [A, Halt]
-        /// plus B becomes [A, Halt, B] and then [A, B, Halt]. The break is required, because
-        /// changing the list inside the foreach would otherwise throw on the next step.
+        /// plus B becomes [A, Halt, B] and then [A, B, Halt].
         /// </summary>
         public void Add(WorkflowStatementEntity workflowStatement)
         {
             workflowStatementList.Add(workflowStatement);
-            foreach (WorkflowStatementEntity temp in WorkflowStatementList)
-            {
-                if (temp.GetType() == typeof(HaltEntity))
-                {
-                    WorkflowStatementList.Remove(temp);
-                    WorkflowStatementList.Add(temp);
-                    break;
-                }
-            }
+            MoveHaltToEnd();
+        }
+        /// <summary>
+        /// Places the statement at the given position, then moves the first HaltEntity found to
+        /// the end, as Add does; for example, [A, B, Halt] with C at index 1 becomes
+        /// [A, C, B, Halt], and [A, Halt] with B at index 2 becomes [A, Halt, B] and then
+        /// [A, B, Halt]. An index below zero or above the statement count throws
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void Insert(int index, WorkflowStatementEntity workflowStatement)
+        {
+            workflowStatementList.Insert(index, workflowStatement);
+            MoveHaltToEnd();
         }
         public bool FindHalt()
         {
@@ -84,5 +88,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves the first HaltEntity found to the end of the list. The break is required, because
+        /// changing the list inside the foreach would otherwise throw on the next step.
+        /// </summary>
+        private void MoveHaltToEnd()
+        {
+            foreach (WorkflowStatementEntity temp in WorkflowStatementList)
+            {
+                if (temp.GetType() == typeof(HaltEntity))
+                {
+                    WorkflowStatementList.Remove(temp);
+                    WorkflowStatementList.Add(temp);
+                    break;
+                }
+            }
+        }
     }
 }
